Text anchored at Origin is placed wrongly when either stored corner point is missing. Its point does not come from those corners, yet without them X and Y fall back to 0 and the ordinary transform is used, so the marking ends up in the wrong spot with no warning. Origin text should get its own point and its own transform whether or not the corners exist.

The rules for the other nine positions are also hard to check, because each one picks corners by number. Make them readable, with every resulting anchor unchanged.

GetReferencePoint starts by asking GetBoundaryCorners for a four-point array, and everything else about the choice of anchor sits inside the check that this array exists. That is right for the nine styles that are measured on the box. It is wrong for Origin, which is the tenth case in the same switch and never touches the array: it calls ShapeUtil.FindPointOfShapeAccordingToBoundaryBox and copies X and Y from what comes back.

So the guard protects a case that has nothing to do with it. GetBoundaryCorners returns null as soon as either CbnLowerLeft or CbnUpperRight is null. For an Origin text in that state the switch is skipped, num and num2 stay 0, and flag stays false. The false flag matters as much as the zeros, because it sends the point through the matrix from TextUtil.GetTransformMatrixWithoutMirrorTransform, while the comment above that branch says Origin belongs to the inverse transformation matrix.

Take an Origin text with no stored corners, a Location.Z of 1, and suppose the bounding-box helper gives (3, 7). Under the present lines the point before mapping is (0, 0, 1), and it goes through the mirror-free matrix. What I want is (3, 7, 1), mapped through the inverse matrix, which is exactly what the same text gets today when both corners happen to be present.

The second problem is legibility. The array is documented as lower-left, lower-right, upper-right, upper-left, and the cases index into it. BottomLeft takes its Y from index 3, the upper-left corner, and UpperLeft takes its Y from index 1, the lower-right one. Read cold, that looks like a slip, but it is consistent: all three lower styles use the Y of the upper-right point and all three upper styles use the Y of the lower-left point. Probably the vertical axis runs the other way for this text. I treat it as intended and keep it, and I want the code to say so openly.

Once that is seen, the nine cases reduce to two independent choices. X is the lower-left X for the left styles, the upper-right X for the right styles, and the average for the middle ones. Y is the upper-right Y for the lower styles, the lower-left Y for the upper styles, and the average for the centre ones. Only two points are involved, since the other two corners of the array are just combinations of the same four numbers.

I therefore let GetBoundaryCorners return the two stored corners, lower-left then upper-right, and put the two choices in a small private method, GetAnchorOnBox, that takes the style and those two points. The existing guard, which asks for a length above 1, is exactly what two elements need, so it can stay as written. I use switch expressions with grouped styles, because then each row states one rule and the three styles that share it stand side by side.

GetReferencePoint then decides on Origin first. If the style is Origin, it takes the helper's point and never asks for corners. Otherwise it fetches the corners and, if they are there, calls GetAnchorOnBox. The separate num, num2 and flag locals go away: a single anchor point starts at (0, 0), and the choice of matrix compares the style with Origin directly. That removes the failure at its cause, since the transform can no longer depend on whether a case inside a guarded switch was reached.

A smaller fix would be to move only the Origin case above the guard and leave the rest. That cures the misplaced text, but it leaves the numbered corners, and those are what make it hard to notice that one case does not belong with the others. I also consider sending the box styles to the bounding-box helper when the corners are missing. I decide against it: I have no ground for assuming that its point for those styles agrees with the corner rules, and it would alter placements nobody asks to alter.

To check that the nine box styles keep their values, I take lower-left (0, 0) and upper-right (10, 4). BottomLeft today reads X from index 0 and Y from index 3, giving (0, 4); the new rules take the lower-left X and the upper-right Y, again (0, 4). UpperRight today reads X from index 2 and Y from index 0, giving (10, 0), and the new rules give the same. CenterMiddle averages to (5, 2) both ways. CenterRight today averages indices 0 and 2 where the other centre styles average 1 and 3, but those pairs hold the same two Y values in the same order, so it is (10, 2) in either form.

One assumption is worth stating. Today the lower-right corner takes its X straight from CbnUpperRight, while the upper-right one goes through ToIxtadorPoint. With two points, every coordinate goes through that conversion. It is probably a plain copy of the coordinates, and the present array already relies on it for two of its four corners, but it should be checked.

The fallbacks for the other styles stay. A box style without corners still yields (0, 0) with the text's own Z and still passes through the mirror-free matrix. A style that matches no rule gets 0 for both coordinates from the default rows, as it does now when no case applies. Starting the anchor from an explicit (0, 0) point keeps that first fallback plain to see. Z comes from text.Location.Z in every case, as today.

The error logging has to follow the locals. The XMK.E call in the catch names num, num2 and flag, so I log the anchor instead, through XMK.A with an object array, and the new method logs the same way before rethrowing. The exception itself still reaches the caller. The comments that describe four corners, and the one that says Origin sets the flag, would become false, so they change along with the code.

The effect outside is narrow. VectorDocumentUtil passes a text and a drawing Z to ToDynamicTextShape and adds the result to the vector document, and all three public signatures stay as they are. Only an Origin text lacking a stored corner comes out at a different location. What still needs checking is how the bounding-box helper behaves for a text without stored corners. If it throws, the error is now logged and passed on, where today the text is silently placed from zero; for a marking device I find that the better outcome.

A test should pin all nine box styles on the (0, 0) to (10, 4) box with identity transforms: Y is 4 for the lower styles, 2 for the centre ones and 0 for the upper ones, and X is 0, 5 and 10 from left to right. It should pin an Origin text twice, with and without corners, expecting the bounding-box point mapped through the inverse matrix both times, ideally with a mirrored text so that the two matrices differ. A last case should hold a box style without corners to its present fallback of zero X and Y.

@@ -2,8 +2,9 @@
  * Converts a plain text shape into a DynamicTextShape and works out the anchor point where the
  * device text is placed. ToDynamicTextShape copies TextProperties from the extender and takes the
  * scale, angle and matrix from the shape. Its location comes from GetReferencePoint, with the
- * elevation offset added to Z. GetReferencePoint picks a point on the box from GetBoundaryCorners
- * according to the reference position style, then maps it through a transform matrix. Each method
+ * elevation offset added to Z. GetReferencePoint takes the Origin point from ShapeUtil and the point
+ * of every other reference position style from the box corners given by GetBoundaryCorners and
+ * GetAnchorOnBox, then maps it through a transform matrix. Each method
  * logs through an XMK helper and rethrows.
  */
 using System;
@@ -18,8 +19,8 @@
 internal static class DynamicTextConverter
 {
 	/// <summary>
-	/// Corners come out as lower-left, lower-right, upper-right, upper-left, built from the two
-	/// stored corner points. If either point is missing, the result is null.
+	/// The two stored corner points come out as lower-left, then upper-right. They are enough to
+	/// describe the whole box. If either point is missing, the result is null.
 	/// </summary>
 	private static IxtadorPoint[] GetBoundaryCorners(IxtadorText text)
 	{
@@ -27,12 +28,10 @@
 		{
 			if (text.CbnLowerLeft != null && text.CbnUpperRight != null)
 			{
-				return new IxtadorPoint[4]
+				return new IxtadorPoint[2]
 				{
 					text.CbnLowerLeft.ToIxtadorPoint(),
-					new IxtadorPoint(text.CbnUpperRight.X, text.CbnLowerLeft.Y),
-					text.CbnUpperRight.ToIxtadorPoint(),
-					new IxtadorPoint(text.CbnLowerLeft.X, text.CbnUpperRight.Y)
+					text.CbnUpperRight.ToIxtadorPoint()
 				};
 			}
 			return null;
@@ -40,6 +39,43 @@
 		catch (Exception ex)
 		{
 			XMK.A(ex, text);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Picks the anchor of a corner-based style. X and Y are chosen independently of each other.
+	/// A style that is not measured on the box gives 0 for both.
+	/// </summary>
+	private static IxtadorPoint GetAnchorOnBox(ReferencePositionStyle referencePosition, IxtadorPoint lowerLeft, IxtadorPoint upperRight)
+	{
+		float x = 0f;
+		float y = 0f;
+		try
+		{
+			// Midpoints average the two corners. With lower-left (0, 0) and upper-right (10, 4), X
+			// is (0 + 10) / 2 = 5 and Y is (0 + 4) / 2 = 2.
+			x = referencePosition switch
+			{
+				ReferencePositionStyle.BottomLeft or ReferencePositionStyle.CenterLeft or ReferencePositionStyle.UpperLeft => lowerLeft.X,
+				ReferencePositionStyle.LowerMiddle or ReferencePositionStyle.CenterMiddle or ReferencePositionStyle.UpperMiddle => (lowerLeft.X + upperRight.X) / 2f,
+				ReferencePositionStyle.LowerRight or ReferencePositionStyle.CenterRight or ReferencePositionStyle.UpperRight => upperRight.X,
+				_ => 0f
+			};
+			// Y is crossed on purpose: the lower styles use the Y of the upper-right corner and the
+			// upper styles use the Y of the lower-left corner.
+			y = referencePosition switch
+			{
+				ReferencePositionStyle.BottomLeft or ReferencePositionStyle.LowerMiddle or ReferencePositionStyle.LowerRight => upperRight.Y,
+				ReferencePositionStyle.CenterLeft or ReferencePositionStyle.CenterMiddle or ReferencePositionStyle.CenterRight => (lowerLeft.Y + upperRight.Y) / 2f,
+				ReferencePositionStyle.UpperLeft or ReferencePositionStyle.UpperMiddle or ReferencePositionStyle.UpperRight => lowerLeft.Y,
+				_ => 0f
+			};
+			return new IxtadorPoint(x, y);
+		}
+		catch (Exception ex)
+		{
+			XMK.A(ex, new object[] { referencePosition, lowerLeft, upperRight, x, y });
 			throw;
 		}
 	}
@@ -91,77 +127,35 @@
 	public static IxtadorPoint GetReferencePoint(IxtadorText text)
 	{
 		IxtadorPoint[] array = null;
-		float num = 0f;
-		float num2 = 0f;
-		bool flag = false;
+		IxtadorPoint anchor = new IxtadorPoint(0f, 0f);
 		IxtadorPoint ixtadorPoint2 = default;
 		ReferencePositionStyle referencePosition = default;
 		System.Drawing.Drawing2D.Matrix transformMatrixWithoutMirrorTransform = null;
 		System.Drawing.Drawing2D.Matrix inverseTransformationMatrix = null;
 		try
 		{
-			array = GetBoundaryCorners(text);
-			// If the corners are null, or the style matches no case, both coordinates stay 0. The
-			// point (0, 0, Z) still goes through the transform below.
-			if (array != null && 1 < array.Length)
-			{
-				referencePosition = text.ReferencePosition;
-				switch (referencePosition)
+			referencePosition = text.ReferencePosition;
+			if (referencePosition == ReferencePositionStyle.Origin)
+			{
+				// This style takes its point from the shape's own bounding-box helper, so it does
+				// not depend on the stored corners.
+				anchor = ShapeUtil.FindPointOfShapeAccordingToBoundaryBox(referencePosition, text).ToIxtadorPoint();
+			}
+			else
+			{
+				array = GetBoundaryCorners(text);
+				// If the corners are null, or the style is not measured on the box, both coordinates
+				// stay 0. The point (0, 0, Z) still goes through the transform below.
+				if (array != null && 1 < array.Length)
 				{
-				case ReferencePositionStyle.BottomLeft:
-					num = array[0].X;
-					num2 = array[3].Y;
-					break;
-				case ReferencePositionStyle.LowerMiddle:
-					num = (array[0].X + array[1].X) / 2f;
-					num2 = array[3].Y;
-					break;
-				case ReferencePositionStyle.LowerRight:
-					num = array[1].X;
-					num2 = array[2].Y;
-					break;
-				case ReferencePositionStyle.CenterLeft:
-					num = array[0].X;
-					num2 = (array[1].Y + array[3].Y) / 2f;
-					break;
-				// Midpoints average two corners. With lower-left (0, 0) and upper-right (10, 4), X
-				// is (0 + 10) / 2 = 5 and Y is (0 + 4) / 2 = 2.
-				case ReferencePositionStyle.CenterMiddle:
-					num = (array[0].X + array[1].X) / 2f;
-					num2 = (array[1].Y + array[3].Y) / 2f;
-					break;
-				case ReferencePositionStyle.CenterRight:
-					num = array[1].X;
-					num2 = (array[0].Y + array[2].Y) / 2f;
-					break;
-				case ReferencePositionStyle.UpperLeft:
-					num = array[0].X;
-					num2 = array[1].Y;
-					break;
-				case ReferencePositionStyle.UpperMiddle:
-					num = (array[0].X + array[1].X) / 2f;
-					num2 = array[0].Y;
-					break;
-				case ReferencePositionStyle.UpperRight:
-					num = array[2].X;
-					num2 = array[0].Y;
-					break;
-				case ReferencePositionStyle.Origin:
-					// This style takes its point from the shape's own bounding-box helper. That
-					// point is then mapped through the inverse transform instead of the
-					// mirror-free one.
-					IxtadorPoint ixtadorPoint = ShapeUtil.FindPointOfShapeAccordingToBoundaryBox(text.ReferencePosition, text).ToIxtadorPoint();
-					num = ixtadorPoint.X;
-					num2 = ixtadorPoint.Y;
-					flag = true;
-					break;
+					anchor = GetAnchorOnBox(referencePosition, array[0], array[1]);
 				}
 			}
 			// Z always comes from the text's own location, whichever style was used.
-			ixtadorPoint2 = new IxtadorPoint(num, num2, text.Location.Z);
-			// Corner-based styles are mapped through the matrix without mirroring. Only Origin,
-			// the one case that sets the flag, uses the inverse transformation matrix.
-			if (!flag)
+			ixtadorPoint2 = new IxtadorPoint(anchor.X, anchor.Y, text.Location.Z);
+			// Corner-based styles are mapped through the matrix without mirroring. Only Origin
+			// uses the inverse transformation matrix, with or without stored corners.
+			if (referencePosition != ReferencePositionStyle.Origin)
 			{
 				transformMatrixWithoutMirrorTransform = TextUtil.GetTransformMatrixWithoutMirrorTransform(text);
 				ixtadorPoint2.Transform(transformMatrixWithoutMirrorTransform);
@@ -175,7 +169,7 @@
 		}
 		catch (Exception ex)
 		{
-			XMK.E(ex, text, array, num, num2, flag, ixtadorPoint2, referencePosition, transformMatrixWithoutMirrorTransform, inverseTransformationMatrix);
+			XMK.A(ex, new object[] { text, array, anchor, ixtadorPoint2, referencePosition, transformMatrixWithoutMirrorTransform, inverseTransformationMatrix });
 			throw;
 		}
 	}
